A $key$ placeholder always gets its value's default text, so a template cannot ask for a date without its time or an amount with two decimals. Callers must turn such values into strings beforehand. Let a template write $key:format$ with a standard .NET format string, applied in the current culture. Plain placeholders, unknown keys and keys that contain a colon must behave as now. Formats are ignored for values that cannot take one, and an invalid format raises FormatException.

The loop takes the text of each matched block, uses all of it as a dictionary key, and when the key exists inserts map[key] through a bare ToString(), or an empty string for null. A template therefore has no say in how a value is shown. A DateTime always arrives with its time of day, and a decimal arrives with whatever number of decimals it happens to carry. The map already accepts any object, so the typed value is at hand at the moment of replacement and only the wording of the format is missing.

I want the format to live inside the placeholder, after a colon, because that is the convention .NET developers know from composite formatting. The alternative is for each caller to put preformatted strings in the map, which needs no change here. But it moves a decision about the text out of the text, and one value shown in two ways would need two keys. Resolving a block becomes a small step of its own that returns null when no key applies, so the loop keeps its single test for whether to replace, and the Remove and Insert calls stay as they are.

The order of lookup matters for compatibility. Today a key such as "a:b" works, since the block is compared whole. I keep trying the whole block first and split only if that fails, so such a key still wins over a key "a" with format "b". The split is at the first colon, which lets a time format like HH:mm through intact. The cost is that a key containing a colon cannot itself be given a format, which I accept.

Take a map where data holds 5 March 2024 and valor holds 7.5m, under the pt-BR culture. At present "Emitido em $data:dd/MM/yyyy$" comes back untouched, because no key is called "data:dd/MM/yyyy"; afterwards it gives "Emitido em 05/03/2024". Likewise "$valor:N2$" stays literal now and becomes "7,50", while "$valor$" gives "7,5" both before and after. Passing a null provider to IFormattable.ToString means the current culture, which is also what the parameterless ToString() uses for these types, so the two forms agree.

Several edges need a decision. A null value gives an empty string with or without a format. A string is not IFormattable, so its format is ignored and its text inserted, as string.Format does. An empty format, as in "$valor:$", falls back to the default text. A format the type rejects, such as Q on an integer, throws FormatException; I let it escape, because silently leaving the placeholder would hide a mistake in the template. One visible consequence is that text which today survives because it merely looks like a known key followed by a colon is now filled in. That is the point of the syntax, and such text is probably rare.

Tests should pin down the two formatted examples with the culture fixed, a plain key beside a formatted one in the same text, an unknown key with a format left unchanged, a whole-block key with a colon taking precedence, the HH:mm case, null and string values with a format, and the exception for a bad one. The opening comment describes only $key$, so it has to mention the new form too.

@@ -1,6 +1,6 @@
 /*
- * Text helpers that fill $key$ placeholders from a dictionary and turn a therapeutic-use value
- * into its display label.
+ * Text helpers that fill $key$ and $key:format$ placeholders from a dictionary and turn a
+ * therapeutic-use value into its display label.
  */
 using Caldazo.Psicotropicos.Lib.Sngpc2.Common;
 using System;
@@ -24,12 +24,12 @@
             {
                 foreach (var match in matches)
                 {
-                    var key = match.Groups["block"].IfNotNull(group => group.Value);
+                    var block = match.Groups["block"].IfNotNull(group => group.Value);
+                    var replacement = block != null ? ResolveBlock(block, map) : null;
                     // Keys absent from the map leave their placeholder unchanged, and a null map
                     // returns the source as is.
-                    if (key != null && map.ContainsKey(key))
+                    if (replacement != null)
                     {
-                        var replacement = map[key].IfNotNull(o => o.ToString()) ?? string.Empty;
                         value = value.Remove(match.Index, match.Length)
                                      .Insert(match.Index, replacement);
                     }
@@ -37,6 +37,32 @@
             }
             
             return value;
+        }
+
+        // Returns the text for a "key" or "key:format" block, or null when the map has no such key.
+        private static string ResolveBlock(string block, Dictionary<string, object> map)
+        {
+            // The whole block is tried first, so a key that itself contains a colon is still found.
+            if (map.ContainsKey(block))
+                return FormatValue(map[block], null);
+
+            // Only the first colon separates, so formats such as HH:mm arrive complete.
+            var separator = block.IndexOf(':');
+            var key = separator < 0 ? block : block.Substring(0, separator);
+            if (separator < 0 || !map.ContainsKey(key))
+                return null;
+
+            return FormatValue(map[key], block.Substring(separator + 1));
+        }
+
+        private static string FormatValue(object value, string format)
+        {
+            var formattable = value as IFormattable;
+            // Values that take no format, such as strings, are inserted with their plain text.
+            if (formattable != null && !string.IsNullOrEmpty(format))
+                return formattable.ToString(format, null) ?? string.Empty;
+
+            return value.IfNotNull(o => o.ToString()) ?? string.Empty;
         }
 
         public static string GetClassText(this TherapeuticUse therapeuticUse)
